On a day with no qualifying sales, the daily item-wise report breaks. It reads the first row of the category and group counter tables without checking they exist, so it can fail with an error box instead of printing totals. It also gives no sign that the day is empty. The empty-day report should print cleanly with a clear "no sales" notice and its totals.

The print handler fills `dt` from today's bill lines and then draws one row per entry. After the loop it shifts `XPosition` by `Frow` and reads `dtCatName.Rows[0]["ItemCount"]` to decide on an extra rule. Only then does it print the TOTAL and FINAL TOTAL lines. Inside the loop it also reads `dtGrName.Rows[0]`. Neither access checks `Rows.Count`. `CountCategoryName` and `CountGroupName` probably query the same day with the same filters, so on a day with no sales they most likely return empty tables. In that case `dtCatName.Rows[0]` throws "There is no row at position 0." The catch block logs the exception and shows it in a message box. The page comes out with only the header and column titles, and it has no totals.

I want the empty day to be a normal case, not an exception path. One option is to bail out early when `dt.Rows.Count` is zero, but that would skip the header, totals and discount. The discount query is separate and could still return a value. So I keep the flow as it is. Both `Rows[0]` reads get a `Rows.Count > 0` condition in front of them. When `totalRows` is zero, a short "NO SALES FOR TODAY" notice is drawn where the first item row would go. `XPosition` then moves down 15 so the totals fall below the notice. The guard in the loop hardly matters for empty days, because the loop does not run then. It still protects the case where `dt` has rows but the group table came back empty.

Take an empty day with no bill discount. `BillDiscount` falls back to "0" and `TotalAmount` stays 0. Today, `XPosition` becomes 160 and the `dtCatName` read throws, so nothing more is printed. With the guard, the notice is drawn at y 160 and `XPosition` becomes 175. "TOTAL : 0   DISCOUNT : 0" prints at y 195, and FINAL TOTAL prints at y 215 as the currency form of 0. On a normal day `totalRows` is positive and the tables have rows, so the layout and output are unchanged.

A test should print with an empty result set and check that no exception reaches the catch block. It should also check that `HasMorePages` ends false. A second case should confirm that a day with rows still reaches the totals unchanged.

@@ -441,8 +441,9 @@
                      }
                      // When the first group's counter has gone below zero, meaning more rows were
                      // printed for it than were counted, an extra rule is drawn at the raw
-                     // XPosition, without the Frow offset.
-                     if (System.Convert.ToInt32(dtGrName.Rows[0]["ItemCount"].ToString()) < 0)
+                     // XPosition, without the Frow offset. The check is skipped when dtGrName
+                     // has no rows.
+                     if (dtGrName.Rows.Count > 0 && System.Convert.ToInt32(dtGrName.Rows[0]["ItemCount"].ToString()) < 0)
                      {
                          e.Graphics.DrawString("-------------------------------------------------------------", font10R, brushBlack, new Point(0, XPosition));
                      }
@@ -456,9 +457,16 @@
                  // Adding Frow turns the relative offset into the absolute y of the first free
                  // line below the rows.
                  XPosition += Frow;
+                 // With no qualifying sales for the day there are no rows to list, so a notice
+                 // takes the place of the item rows and the totals follow below it.
+                 if (totalRows == 0)
+                 {
+                     e.Graphics.DrawString("NO SALES FOR TODAY", font10B, brushBlack, new Point(10, XPosition));
+                     XPosition = XPosition + 15;
+                 }
                  // This draws a rule when the first category's counter is below zero, at the
-                 // absolute position just computed.
-                 if (System.Convert.ToInt32(dtCatName.Rows[0]["ItemCount"].ToString()) < 0)
+                 // absolute position just computed. An empty dtCatName has no first row to check.
+                 if (dtCatName.Rows.Count > 0 && System.Convert.ToInt32(dtCatName.Rows[0]["ItemCount"].ToString()) < 0)
                  {
                      e.Graphics.DrawString("-------------------------------------------------------------", font10R, brushBlack, new Point(0, XPosition));
                  }
